The automatic crop used for exported images does not reliably find the content. A fully blank row within a few rows of the current top edge pulls the top edge down past content above it, so short content near the top can be cut away entirely. For images whose rows have no stride padding, the last pixel is never read and counts as black, so the bottom-right corner always looks like content. The crop should be the exact box around every non-blank pixel, with the same white margins as today, and the original image returned only when nothing is found.

AutoCrop is built as a single pass over a flat pixel array with a small state machine. Its names do not match their jobs. leftLimit holds the top edge and bottomLimit the bottom one. rightBoundary ends up as the left crop column and leftBoundary as the right one. blankPixels counts a run of blank pixels, and bottomHasEntried remembers whether the previous row had content. The crop rectangle is then put together from these four values.

The top edge is the clearest fault. Whenever a row is completely blank, leftLimit becomes that row if (y - leftLimit) < 3. Nothing checks whether content has already been seen above. Take a 100×50 white image with content only in rows 0 and 1. Row 2 is fully blank, and 2 - 0 is less than 3, so leftLimit becomes 2. The next blank row is again less than three rows away, so the edge keeps moving down the image. The real content never lands inside the crop. The same condition fires for any blank row within two rows below the current top edge, so thin or early content is at risk in general, not only in this example.

The second fault is in GetRGB. It walks the copied bytes with counter < numBytes - 3 and a step of 3. For a 100-pixel-wide image, a row is 300 bytes, the stride is 300 and the padding is 0. The last pixel starts at numBytes - 3, so the loop stops just before it. Its three entries stay 0, which is black, and AutoCrop treats the bottom-right pixel of every such image as content. That explains why, in the example above, the last row never counts as fully blank. When a row is padded, the arithmetic happens to reach the final pixel, so the fault depends on the image width. GetRGB also unlocks the bitmap only on the success path, so an exception during the copy leaves the bits locked.

Beyond those two faults the box is slightly off even for well-behaved input. The width is leftBoundary - rightBoundary + 1, where leftBoundary is the first blank column after the content, so one blank column is included on the right. The top edge is the last leading blank row rather than the first content row. The bottom edge depends on a blank row following content, or on the special case for content in the last row.

I could patch each condition, but the conditions depend on each other through blankPixels and bottomHasEntried. Fixing the top edge alone would shift when bottomLimit is set, because its test also compares against leftLimit. What AutoCrop needs is a bounding box, and a bounding box has a direct definition: the smallest and largest x and y of any pixel that is not near-white. Computing that with a nested loop over rows and columns is shorter than the state machine, and every part of it is easy to check. So I replace the state machine rather than nudge it.

The new scan starts vasen at the width and ylä at the height, which are past the far edges, and oikea and ala at -1. Each non-blank pixel pulls those four values towards itself. After the scan, ala is still -1 exactly when no content pixel was found. In that case the method returns the original bitmap instance, as it does today when it finds nothing to crop. The summary changes from "no vertical content span" to "no such pixel at all", because that is now the precise condition.

The blank test keeps thresholdValue at 95 and the integer threshold 255 × 95 / 100 = 242 that the existing comment describes. The threshold used to be recomputed for every pixel inside the loop, and now it is computed once. The channel check moves into a small private helper, OnTyhjäPikseli. It compares all three arrays against the same value, so the blue–green–red memory order that GetRGB documents still does not matter. GetRGB keeps its signature and its return layout of three arrays in memory order, so the summary above it stays true.

GetRGB now reads row by row. Each row starts at y * Stride and each pixel at x * 3 within it, so padding bytes are skipped by construction. The ligne and padding bookkeeping goes away, and the last pixel is read like any other. The copy and the loop sit in a try block, and UnlockBits runs in finally. The existing comment about a 5-pixel row using 15 bytes with a stride of 16 stays, with a note that reading each row from its own stride offset is what skips the padding.

The canvas part is unchanged in intent. It keeps 20 extra pixels of width and 24 of height, a white clear and a centred draw, so the margins stay 10 px at the sides and 12 px at the top and bottom, as the existing comment says. Two small things in that block change because they belong to producing the crop correctly. The crop is drawn with an explicit width and height. DrawImage with only a position scales the image by its resolution, and a clone keeps the source resolution, which can differ from the new canvas. The cloned crop is also disposed once it has been drawn, since only finalImg leaves the method. The if block that guards the crop keeps its shape, with the condition changed to ala >= 0, so the canvas lines keep their indentation.

Rerunning the example: the 100×50 image with content at x 10 to 59 in rows 0 and 1 now gives vasen 10, oikea 59, ylä 0 and ala 1. The crop is 50×2 and the final image is 70×26, with the content in the middle. Previously the top edge had slid down past rows 0 and 1, so the crop was taken from the blank rows below and the content never appeared. A second case is a white 100×50 image with one dark pixel at (40, 20). The new code returns a 21×25 canvas with that pixel at (10, 12). The old code would also have picked up the phantom black pixel at (99, 49).

The edge cases are simple. A fully white image returns the same instance. A single content pixel gives a 1×1 crop. Content touching any border gives a box that reaches that border, with no special handling. A bitmap always has at least one row and one column, so the loops need no guard.

Callers will notice that crops are tighter and correct. The extra blank column on the right and the blank row at the top are gone, and images that used to lose their content now keep it. The margins, the white background, the public signature and the return-the-original behaviour for empty input stay the same. AutoCrop is probably used when exporting images to trim screenshots before they are saved. The fixed 10 px and 12 px margins still frame the content there, so no other code needs to change.

A test should build small white bitmaps in Format24bppRgb with widths both with and without stride padding, for example 100 and 5. It should check that content in the first two rows survives and that a single dark pixel yields a 21×25 result with the pixel at (10, 12). It should check that a white image returns the very same instance. It should also check that the bottom-right pixel of a padding-free image is read as white when it is white.

@@ -811,114 +811,101 @@
 			int numBytes = dataBMP.Stride * bmp.Height;
 
 			int pixels = 0;
-			int ligne = 1;
 			// Each row is padded up to the stride. For example, a 5-pixel row uses 15 bytes with a
-			// stride of 16, giving 1 padding byte.
-			int padding = dataBMP.Stride - (bmp.Width * 3);
+			// stride of 16, giving 1 padding byte. Every row is read from its own stride offset, so
+			// the padding is skipped without tracking it.
 
 			byte[] r = new byte[tmpLongueur];
 			byte[] g = new byte[tmpLongueur];
 			byte[] b = new byte[tmpLongueur];
 			byte[] pixelsBMP = new byte[numBytes];
 
-			Marshal.Copy(ptrFirstPixel, pixelsBMP, 0, numBytes);
-
-			for (int counter = 0; counter < numBytes - 3; counter += 3)
-			{
-				// At the end of each row's pixel bytes, the counter skips the padding so that the
-				// next read starts at the next row.
-				if (counter == (((dataBMP.Stride * ligne) - padding)))
-				{
-					counter += padding;
-					ligne++;
-				}
-
-				r[pixels] = pixelsBMP[counter];
-				g[pixels] = pixelsBMP[counter + 1];
-				b[pixels] = pixelsBMP[counter + 2];
-
-				pixels++;
-			}
-			bmp.UnlockBits(dataBMP);
+			try
+			{
+				Marshal.Copy(ptrFirstPixel, pixelsBMP, 0, numBytes);
+
+				// Every pixel of every row is read, including the last pixel of the image.
+				for (int y = 0; y < bmp.Height; y++)
+				{
+					int rivi = y * dataBMP.Stride;
+					for (int x = 0; x < bmp.Width; x++)
+					{
+						int kohta = rivi + x * 3;
+						r[pixels] = pixelsBMP[kohta];
+						g[pixels] = pixelsBMP[kohta + 1];
+						b[pixels] = pixelsBMP[kohta + 2];
+
+						pixels++;
+					}
+				}
+			}
+			finally
+			{
+				// The bits are unlocked even when the copy fails, so the bitmap stays usable.
+				bmp.UnlockBits(dataBMP);
+			}
 			return new byte[3][] { r, g, b };
 		}
 
 		/// <summary>
-		/// Crops away near-white margins and returns a copy centred on a white canvas. When no
-		/// vertical content span is found, the original bitmap instance is returned.
+		/// A pixel is blank when all three channels reach the threshold; the channel order does not
+		/// matter because every channel is compared against the same value.
+		/// </summary>
+		static bool				OnTyhjäPikseli(byte[][] rgb, int indeksi, int kynnys)
+		{
+			return rgb[0][indeksi] >= kynnys && rgb[1][indeksi] >= kynnys && rgb[2][indeksi] >= kynnys;
+		}
+
+		/// <summary>
+		/// Crops the image to the smallest rectangle that holds every pixel that is not near-white
+		/// and returns a copy centred on a white canvas. When the image has no such pixel at all,
+		/// the original bitmap instance is returned.
 		/// </summary>
 		static public Bitmap	AutoCrop(Bitmap bmp)
 		{
 			byte[][] rgb = GetRGB(bmp);
 
-			//set w limits with current pic
-			int topLimit = bmp.Height - 1;
-			int rightLimit = bmp.Width;
-			int leftLimit = 0;
-			int bottomLimit = topLimit;
-			int rightBoundary = bmp.Width;
-			int leftBoundary = 0;
-			int blankPixels = 0;
+			// The content box starts outside the image, so that the first content pixel sets all
+			// four edges: vasen and ylä start past the far edge, oikea and ala before the near one.
+			int leveys = bmp.Width;
+			int korkeus = bmp.Height;
+			int vasen = leveys;
+			int oikea = -1;
+			int ylä = korkeus;
+			int ala = -1;
 			// A pixel counts as blank when all three channels are at least 255 × 95 / 100 = 242 in
 			// integer math.
 			int thresholdValue = 95;
-			bool bottomHasEntried = false;
-			for (int counter = 0; counter < rgb[0].Length; ++counter)
-			{
-				//get current position
-				int x = counter % rightLimit;
-				int y = (int)Math.Floor((decimal)counter / rightLimit);
-
-				//check white
-				int thresh = 255 * thresholdValue / 100;
-				// blankPixels counts the current run of blank pixels in the row. The start of a
-				// run moves leftBoundary right, and the end of a run moves rightBoundary left, so
-				// together they bound the content horizontally.
-				if (rgb[0][counter] >= thresh && rgb[1][counter] >= thresh && rgb[2][counter] >= thresh)
-				{
-					blankPixels++;
-					//update left border
-					leftBoundary = x > leftBoundary && blankPixels == 1 ? x : leftBoundary;
-				}
-				else
-				{
-					//reset right side
-					rightBoundary = x < rightBoundary && blankPixels >= 1 ? x : rightBoundary;
-					leftBoundary = x == rightLimit - 1 && blankPixels == 0 ? rightLimit - 1 : leftBoundary;
-					blankPixels = 0;
-				}
-
-				// A fully blank row: blank rows close to the top push leftLimit down, and a blank
-				// row that follows a row with content sets bottomLimit.
-				if (blankPixels == rightLimit)
-				{
-					leftLimit = (y - leftLimit) < 3 ? y : leftLimit;
-					bottomLimit = bottomHasEntried && x == rightLimit - 1 && y > leftLimit + 1 ? y : bottomLimit;
-				}
-
-				// A row whose first pixel is content forces the left crop edge to 0.
-				rightBoundary = x == 0 && blankPixels == 0 ? 0 : rightBoundary;
-				// If the last row still has content, the bottom edge becomes the full image
-				// height.
-				bottomLimit = y == topLimit && x == rightLimit - 1 && blankPixels != rightLimit && bottomHasEntried ? topLimit + 1 : bottomLimit;
-
-				if (x == rightLimit - 1)
-				{
-					// Records whether the row just finished had any content, for the bottom-edge
-					// test on the next row.
-					bottomHasEntried = blankPixels < rightLimit;
-					blankPixels = 0;
-				}
-			}
-
-			// If no blank run started, the full width is used; if no content ended a blank run,
-			// the left edge falls back to 0.
-			leftBoundary = leftBoundary == 0 ? rightLimit : leftBoundary;
-			rightBoundary = rightBoundary == rightLimit ? 0 : rightBoundary;
-
-			if (bottomLimit - leftLimit > 0)
-			{
-				Bitmap cropImg = bmp.Clone(new Rectangle(rightBoundary, leftLimit, leftBoundary - rightBoundary + 1, bottomLimit - leftLimit), bmp.PixelFormat);
+			// The threshold is the same for every pixel, so it is worked out once.
+			int thresh = 255 * thresholdValue / 100;
+
+			// Every non-blank pixel widens the box, wherever it lies. Blank rows or columns between
+			// pieces of content therefore never cut content off, and the box is exact on all four
+			// sides.
+			for (int y = 0; y < korkeus; y++)
+			{
+				int rivi = y * leveys;
+				for (int x = 0; x < leveys; x++)
+				{
+					if (OnTyhjäPikseli(rgb, rivi + x, thresh))
+						continue;
+
+					if (x < vasen)
+						vasen = x;
+					if (x > oikea)
+						oikea = x;
+					if (y < ylä)
+						ylä = y;
+					if (y > ala)
+						ala = y;
+				}
+			}
+
+			// When no content pixel was found, the limits are still at their start values and the
+			// original bitmap is returned unchanged.
+			if (ala >= 0)
+			{
+				Bitmap cropImg = bmp.Clone(new Rectangle(vasen, ylä, oikea - vasen + 1, ala - ylä + 1), bmp.PixelFormat);
 				// The canvas adds 20 px of width and 24 px of height, so the centred crop gets 10
 				// px margins at the sides and 12 px at the top and bottom.
 				Bitmap finalImg = new Bitmap(cropImg.Width + 20, cropImg.Height + 24);
@@ -929,8 +916,12 @@
 					int drawX = (finalImg.Width - cropImg.Width) / 2;
 					int drawY = (finalImg.Height - cropImg.Height) / 2;
 
-					g.DrawImage(cropImg, drawX, drawY);
-				}
+					// Drawing at the pixel size keeps the crop from being rescaled when its
+					// resolution differs from the canvas.
+					g.DrawImage(cropImg, drawX, drawY, cropImg.Width, cropImg.Height);
+				}
+				// Only the canvas leaves the method, so the intermediate crop is released here.
+				cropImg.Dispose();
 				return finalImg;
 			}
 			return bmp;
